The exception helpers follow only InnerException. For an AggregateException that is just the first of the exceptions it holds, so when several parallel operations fail, the types and stack traces of the others never get an entry in the details, the type list, the type check or the trace list, and they have no influence on the hash.

Callers should be able to ask each of these helpers to cover every exception an AggregateException holds, at any depth and in order. Ordinary calls that do not ask must give exactly what they give today, hash values included.

Three of the helpers, CompleteDetails, GetAllTypes and GetAllStackTraces, carry the same loop: take the current exception, record something, then move on with ex = ex.InnerException until that is null. ContainsType reads GetAllTypes and ComputeHash reads GetAllStackTraces, so all five share one idea of what lies under an exception. That idea is a straight line. For most exceptions it is correct, because they wrap at most one other.

AggregateException is the case where it falls short. It holds a collection, InnerExceptions, and its InnerException property gives only the first element. Take an aggregate that was never thrown, holding an InvalidOperationException with trace A and a TimeoutException with trace B. Today GetAllTypes returns AggregateException and InvalidOperationException, ContainsType for TimeoutException answers false, and the trace array is an empty string followed by A. The aggregate's own message may mention the second failure, depending on the runtime, but its type and trace get no entry of their own.

The hash suffers in the same way. For that aggregate the stamp string is "AggregateException--A", the double dash coming from the aggregate's empty trace. An aggregate whose second member fails somewhere else entirely produces the same string and therefore the same value. With all branches included the string becomes "AggregateException--A-B", so the second failure counts. The types become AggregateException, InvalidOperationException, TimeoutException, and ContainsType finds the last one.

I don't want to make the wider walk the default. ComputeHash exists to group similar failures, and its values are probably kept or compared somewhere over time; changing them silently for every aggregate with more than one member would split existing groups. The type check could also start answering true where it answers false now, and that may steer error handling. So the wider walk has to be something the caller asks for, through a trailing bool, allBranches, that is false when omitted. The same flag on all five helpers keeps them consistent: someone who turns it on for the details can turn it on for the hash and know both cover the same exceptions.

An optional parameter is lighter than a second overload of every method, and an ordinary call such as ex.CompleteDetails() compiles as before. It has two costs: code already compiled against these methods must be rebuilt, and a place that passes one of them as a method group to a single-argument delegate would need a lambda. I think the latter is unlikely for extension methods like these, but it is worth a quick search. Calling Flatten on the aggregate first is the other route, but it returns a new aggregate without the nested ones, and it does nothing for an aggregate that sits beneath an ordinary exception. Visiting the exceptions where they stand keeps every wrapper and its trace.

Rather than teach three loops about aggregates, I want the traversal in one private iterator, Walk, with the helpers reduced to what they collect. Walk keeps the existing loop shape: yield the exception, then step to InnerException. Only when the flag is set and the current exception is an AggregateException does it yield everything under each member in turn and stop, since InnerException is the first of those members and following it as well would report it twice. The order is depth first: each member comes directly before whatever it wraps, and the next member follows after that. Recursion happens only at aggregates, so a long plain chain is still handled by the loop.

The edges hold up. A null exception yields nothing, so CompleteDetails still gives an empty string and the two collectors still give empty results, while ComputeHash still fails on ex.GetType() as it does now. An aggregate with no members yields only itself. With a single member the two modes agree, unless that member leads to a wider aggregate further down. If the same exception object sits in two branches it appears twice, which reflects the structure. Missing traces still become empty strings, so each exception keeps its place in the stamp.

One limit should be understood by whoever turns the flag on for the hash: the stamp follows the order of the members. If parallel failures are gathered in a different order, the value differs. Sorting the traces would hide that, but it would make the stamp disagree with the trace array it is built from, so I leave the order alone. The comment on ComputeHash should say that the flag can change the value, and the comment at the top should state the default.

Tests should pin the two-member aggregate in both modes for the types, the traces and ContainsType, and check that two aggregates differing only in the second member's trace share a default hash but give different stamp inputs with the flag. An aggregate nested beneath an ordinary exception, with a member that itself wraps something, would fix the depth-first order. A plain chain should give identical results with and without the flag, and null should still give an empty details string.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that walk an exception and its InnerException chain from outermost to
- * innermost, collecting details, types or stack traces. ComputeHash builds on GetAllStackTraces to
+ * innermost, collecting details, types or stack traces. By default an AggregateException is
+ * followed through its InnerException only; with allBranches set, every inner exception it holds
+ * is visited. ComputeHash builds on GetAllStackTraces to
  * give a stamp that groups similar failures.
  */
 using System;
@@ -14,20 +16,18 @@
     {
         private const int SEED = 1;
 
-        public static string CompleteDetails(this Exception ex)
+        public static string CompleteDetails(this Exception ex, bool allBranches = false)
         {
             string retVal = string.Empty;
 
-            while(ex != null)
+            foreach(Exception current in Walk(ex, allBranches))
             {
                 if(retVal != string.Empty) retVal = retVal + Environment.NewLine;
 
                 retVal = retVal +
-                    "Type: " + ex.GetType().ToString() + Environment.NewLine + Environment.NewLine +
-                    "Message: " + ex.Message + Environment.NewLine + Environment.NewLine +
-                    "Stack Trace: " + ex.StackTrace + Environment.NewLine;
-
-                ex = ex.InnerException;
+                    "Type: " + current.GetType().ToString() + Environment.NewLine + Environment.NewLine +
+                    "Message: " + current.Message + Environment.NewLine + Environment.NewLine +
+                    "Stack Trace: " + current.StackTrace + Environment.NewLine;
             }
 
             return retVal;
@@ -37,22 +37,22 @@
         /// Hashes the outer exception's type name joined with every stack trace in the chain, but
         /// no messages, so the same failure with different message text gets the same value. For
         /// example, an InvalidOperationException with traces A and B hashes
-        /// "InvalidOperationException-A-B" with the fixed seed.
+        /// "InvalidOperationException-A-B" with the fixed seed. With allBranches, the traces of all
+        /// AggregateException branches are joined in order, so the value can differ from the default.
         /// </summary>
-        public static uint ComputeHash(this Exception ex)
+        public static uint ComputeHash(this Exception ex, bool allBranches = false)
         {
-            string stampString = ex.GetType().Name + "-" + string.Join("-", ex.GetAllStackTraces());
+            string stampString = ex.GetType().Name + "-" + string.Join("-", ex.GetAllStackTraces(allBranches));
             byte[] stampBytes = Encoding.UTF8.GetBytes(stampString);
             return Dratavo.MurmurHash.MurmurHash2.GetHashCode(ref stampBytes, stampBytes.Length, SEED);
         }
 
-        public static List<Type> GetAllTypes(this Exception ex)
+        public static List<Type> GetAllTypes(this Exception ex, bool allBranches = false)
         {
             List<Type> types = new List<Type>();
-            while(ex != null)
+            foreach(Exception current in Walk(ex, allBranches))
             {
-                types.Add(ex.GetType());
-                ex = ex.InnerException;
+                types.Add(current.GetType());
             }
             return types;
         }
@@ -60,26 +60,47 @@
         /// Matches exact types only, because List.Contains compares with Equals, so a subclass of t
         /// is not found.
         /// </summary>
-        public static bool ContainsType(this Exception ex, Type t)
+        public static bool ContainsType(this Exception ex, Type t, bool allBranches = false)
         {
             try
             {
-                return GetAllTypes(ex).Contains(t);
+                return GetAllTypes(ex, allBranches).Contains(t);
             }
             catch { return false; }
         }
 
-        public static string[] GetAllStackTraces(this Exception ex)
+        public static string[] GetAllStackTraces(this Exception ex, bool allBranches = false)
         {
             List<string> stackTraces = new List<string>();
-            while(ex != null)
+            foreach(Exception current in Walk(ex, allBranches))
             {
                 // A missing trace becomes an empty string, so each exception keeps its place in
                 // the joined stamp.
-                stackTraces.Add(ex.StackTrace ?? string.Empty);
-                ex = ex.InnerException;
+                stackTraces.Add(current.StackTrace ?? string.Empty);
             }
             return stackTraces.ToArray();
         }
+
+        /// <summary>
+        /// Yields ex and the exceptions under it, outermost first. With allBranches, each inner
+        /// exception of an AggregateException is followed in order, depth first.
+        /// </summary>
+        private static IEnumerable<Exception> Walk(Exception ex, bool allBranches)
+        {
+            while(ex != null)
+            {
+                yield return ex;
+
+                AggregateException aggregate = allBranches ? ex as AggregateException : null;
+                if(aggregate != null)
+                {
+                    // InnerException is the first of these, so the plain chain ends here.
+                    foreach(Exception inner in aggregate.InnerExceptions.SelectMany(e => Walk(e, true)))
+                        yield return inner;
+                    yield break;
+                }
+                ex = ex.InnerException;
+            }
+        }
     }
 }
